When a statement fails in the SQL query window, the user gets only the bare server message and an empty status label. Nothing says which line of a longer script is at fault, whether the connection ever opened, or that the grid still holds an earlier run's rows. Failures should name the line as numbered in the query box, also when only a selection was run, and take the user there where that is safe. A failed connection should be told apart from a failed statement, and the status should say that the run failed and whether older results remain.

The failure path today is one catch for every exception. It sets lbl_Status.Text to an empty string and passes ex.Message to RelateMessage.ShowException. For a one-line query that is enough. This window also takes scripts, though, and the comment above strSQL says outright that someone may select one statement out of a longer one. For that use, a message such as "Incorrect syntax near 'form'." leaves the user searching the text by eye.

The information is already in hand and is thrown away. A SqlException carries an Errors collection, and each SqlError in it has a line number, a severity in Class and, when the fault lies inside a stored procedure or trigger, a Procedure name. The Message property joins only the texts of those errors. So I build the message from the collection and put the place in front of each text, and leave the server's own wording as it is.

The line number cannot be shown as it comes. The server counts from the start of the text it receives, and that text is SelectedText whenever there is a selection. A number counted from the selection is worse than none, because the user reads it against the whole box. I therefore count the line breaks in front of SelectionStart before the run and add them. Without a selection the offset has to be 0, not the breaks before the caret, since the whole of Text is sent wherever the caret stands.

Take a box with three lines: "update a set b = 1", an empty line, and "select * form c". With only the third line selected, the server sees one line and reports line 1. The present code shows "Incorrect syntax near 'form'." and a blank status. With the new code two line breaks precede the selection, so the message reads "Line 3: Incorrect syntax near 'form'.". Running the whole text makes the server report line 3 itself, the offset is 0, and the message is the same.

In the whole-text case I also put the caret at the start of the reported line, which is character 22 in that example because each line break in the box is two characters. I find it by scanning for newline characters and not with the text box's own line lookup. A multiline text box wraps by default, and its lookup counts wrapped rows, so one long statement would shift every line after it. The server knows nothing of wrapping, and a scan for newlines counts much as it does.

Moving the caret is not harmless when a selection was run. Setting it would drop the selection, and the next F5 would then send the entire script where the last one sent a single statement. In a window that can run updates, that is a nasty surprise. Selecting the faulty line would be just as bad, as a retry would run that line alone. So the caret moves only when there was no selection, and it is placed with a length of zero. After a selected run the user gets the line number and keeps the selection.

Not every number in a SqlError refers to the box. When Procedure is filled, the line normally belongs to that procedure's own text, so I report it as "Procedure x, line 4: " with no offset and no caret move. Time-outs and broken connections carry a number that is no line of the statement, typically 0. I accept a number only between 1 and the count of lines sent. Anything outside that range leaves the message without a prefix, exactly as the user sees it now. That bound also guarantees that the newline scan always finds its target.

The collection may also hold entries that are not errors, such as the notice that a statement has been terminated. Those have a severity of 10 or lower. They keep their text, because ex.Message includes them today, but they get no line and do not steer the caret. If several real errors come back, each is listed with its own line, and the caret goes to the first one that points into the box.

The second gap is the connection. conn.Open and cmd.ExecuteReader sit in the same try, so a server that is down and a mistyped column arrive at the user in the same form. A flag set straight after Open returns is the simplest way to tell them apart. Judging by the exception type would not do, since Open can throw a SqlException as well as an InvalidOperationException. While the flag is false, the message starts with "Could not connect to" and the database name and states that nothing was run, which is true because the command executes only after that point. The underlying message follows on the next line. The flag also keeps login errors, whose line numbers mean nothing here, away from the line logic.

The third is the status label. The comment in the catch says the grid keeps whatever the last successful run showed, yet the label beside it goes blank, so old rows can pass for the answer to the statement that has just failed. Clearing the grid would be the other way out, but keeping the rows is evidently deliberate and they may still be wanted. I keep them and let the label say "Failed - the grid shows an earlier result", or just "Failed" when the grid has no data source.

One limit remains. A batch that executes a string of dynamic SQL can report a line counted within that string and with no procedure name, and it may then be taken for a line of the box. The error offers nothing to detect this by, and the message text still shows what went wrong, so I accept it. Exceptions that are not SqlException, for instance from filling the table, keep their plain message once the connection is open.

The constructor is untouched, so the main form and the existing test that creates the dialog with an empty skin name carry on as before. A test against a real server should pin down the three-line example both ways: line 3 each time, with the selection intact in one case and the caret at 22 in the other. It should also cover an error raised inside a procedure, and an unreachable server after a successful query, where the label must mention the earlier result.

@@ -3,6 +3,8 @@
  * runs it with a reader. The reader's field count decides whether the grid is filled or the
  * affected-row count is shown. F5 reaches the same handler as the button through the form's key
  * preview. The grid, status label and text box are the only state kept between runs.
+ * A failed run reports server errors by the line of the text box, also when only a selection was
+ * sent, and keeps a failed connection apart from a failed statement.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// SQL query window for super users (Tools, SQL Query): the statement typed in the upper box
     /// runs against the current database; a result set is shown in the grid, otherwise the number
-    /// of rows affected.
+    /// of rows affected. When a run fails, the message names the line at fault where the server
+    /// gives one, and the grid keeps the earlier result.
     /// </summary>
     public class frm_QueryMDIDlg : Form
     {
@@ -77,7 +80,13 @@
         {
             // A selection wins over the whole text, so selecting one statement in a longer script
             // runs only that statement.
-            string strSQL = txt_Query.SelectionLength > 0 ? txt_Query.SelectedText : txt_Query.Text;
+            bool blnSelection = txt_Query.SelectionLength > 0;
+            string strSQL = blnSelection ? txt_Query.SelectedText : txt_Query.Text;
+            // The server counts lines from the start of what it is sent, so the lines above a
+            // selection have to be added to get the line in the box.
+            int intLinesBefore = blnSelection
+                ? CountLineBreaks(txt_Query.Text.Substring(0, txt_Query.SelectionStart)) : 0;
+            bool blnOpened = false;
             // Blank input does nothing and leaves the previous results in place.
             if (strSQL.Trim() == "")
                 return;
@@ -88,6 +97,7 @@
                 using (SqlCommand cmd = new SqlCommand(strSQL, conn))
                 {
                     conn.Open();
+                    blnOpened = true;
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         // A reader with columns means a result set was returned; statements that
@@ -111,10 +121,23 @@
             }
             catch (Exception ex)
             {
-                // On failure only the status is cleared; the grid keeps whatever the last
-                // successful run showed.
-                lbl_Status.Text = "";
-                RelateMessage.ShowException("SQL Query", ex.Message);
+                // The grid keeps whatever the last successful run showed, so the status says so.
+                lbl_Status.Text = grd_Result.DataSource == null
+                    ? "Failed" : "Failed - the grid shows an earlier result";
+                string strMessage = ex.Message;
+                SqlException sqlEx = ex as SqlException;
+                if (!blnOpened)
+                    strMessage = "Could not connect to " + BriteRel.DatabaseName + "; nothing was run."
+                        + Environment.NewLine + ex.Message;
+                else if (sqlEx != null)
+                {
+                    int intErrorLine;
+                    strMessage = DescribeErrors(sqlEx, strSQL, intLinesBefore, out intErrorLine);
+                    // A selection is left alone: without it the next F5 would run the whole text.
+                    if (intErrorLine > 0 && !blnSelection)
+                        MoveCaretToLine(intErrorLine);
+                }
+                RelateMessage.ShowException("SQL Query", strMessage);
             }
             finally
             {
@@ -122,5 +145,53 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Lists the server errors with their lines in the query box. intErrorLine is the first
+        /// such line, or 0 when no error points into the text that was sent.
+        /// </summary>
+        private static string DescribeErrors(SqlException ex, string strSQL, int intLinesBefore, out int intErrorLine)
+        {
+            string strResult = "";
+            intErrorLine = 0;
+            foreach (SqlError error in ex.Errors)
+            {
+                string strPlace = "";
+                // Severity 10 and below is information and gets no line.
+                if (error.Class > 10)
+                {
+                    // With a procedure name the line belongs to that procedure, not to the box.
+                    if (!string.IsNullOrEmpty(error.Procedure))
+                        strPlace = "Procedure " + error.Procedure + ", line " + error.LineNumber.ToString() + ": ";
+                    // Time-outs and lost connections carry a number outside the statement.
+                    else if (error.LineNumber >= 1 && error.LineNumber <= CountLineBreaks(strSQL) + 1)
+                    {
+                        int intLine = intLinesBefore + error.LineNumber;
+                        strPlace = "Line " + intLine.ToString() + ": ";
+                        if (intErrorLine == 0)
+                            intErrorLine = intLine;
+                    }
+                }
+                strResult += (strResult == "" ? "" : Environment.NewLine) + strPlace + error.Message;
+            }
+            return strResult;
+        }
+
+        private static int CountLineBreaks(string strText)
+        {
+            return strText.Split('\n').Length - 1;
+        }
+
+        private void MoveCaretToLine(int intLine)
+        {
+            // Line breaks are counted in the text itself, because the text box counts wrapped rows.
+            string strText = txt_Query.Text;
+            int intStart = 0;
+            for (int i = 1; i < intLine; i++)
+                intStart = strText.IndexOf('\n', intStart) + 1;
+            txt_Query.Select(intStart, 0);
+            txt_Query.ScrollToCaret();
+            txt_Query.Focus();
+        }
     }
 }
